The magic ball only ever hurts the single character whose collider it touches, even though it plays an explosion when it hits. Enemies standing right next to the impact take no damage at all, so the explosion is purely cosmetic and clustered groups feel no different from lone targets. The ball should be able to deal splash damage to other characters caught near the impact, weaker toward the edge of the blast, without hurting the thrower and without hitting anyone twice. Existing balls must behave exactly as they do now unless a designer turns the splash on.

Right now a ball does nothing on contact until Throw sets `_isAccessTrigger`. After that, the first trigger it touches whose root is not `_thrower` is handled. It looks up a CharLife on that root and calls `TakeDamage(_damage, _thrower.gameObject, 0.3f)` if there is one. Then it calls Explosion, which turns off the SphereCollider, hides the sphere objects and shows `goExplosion`, and it schedules its own destruction five seconds later. The only place damage is dealt is that single `GetComponent<CharLife>()` on the collided root. The explosion never looks at its surroundings, and that is why a hit in the middle of a crowd damages exactly one character.

What I want is an optional area effect that runs when the ball explodes. It needs a blast radius, a damage falloff, and a layer mask. The mask lets designers keep level geometry or projectiles out of the query. All three become serialized fields. The radius defaults to 0 and the area pass returns immediately when the radius is not positive, so every existing prefab keeps its current single-target behaviour. That includes the one the fight tests build with `AddComponent<MagicBall>()`, which only sets `goExplosion`. The mask defaults to `Physics.AllLayers` so that turning on a radius works without any further setup. Its field initializer relies on LayerMask's implicit conversion from int.

The area pass belongs inside Explosion, not in OnTriggerEnter. Explosion is already the "the ball has burst" step. It runs after the collider is disabled, so the ball's own SphereCollider cannot turn up in the overlap query. For that reason Explosion gains a parameter: the transform root that took the direct hit. OnTriggerEnter already computes `collision.transform.root` twice, so I store it once and pass it along. The direct-hit target then gets the full `_damage` exactly as today, and the area pass skips it so it is not damaged a second time. The thrower's root is skipped too, which matches the rule the trigger already applies to `_thrower`.

For the query I use `Physics.OverlapSphere(center, _explosionRadius, _explosionMask)` centred on the ball's position. A character usually has several colliders: limbs, weapon, hit boxes. If I damaged each collider's root as I met it, one character could be hit many times. I also considered a HashSet of damaged roots, but then the first collider returned would decide the distance, and that order is arbitrary. So I first gather, per root, the smallest distance from the centre to any of its colliders. Only after that do I look up CharLife on each root and apply damage once. The distance comes from `item.bounds.ClosestPoint(center)` rather than `Collider.ClosestPoint`. The bounds version works for every collider type, including non-convex mesh colliders. A large character standing partly inside the radius is then measured by its nearest surface, not its pivot. The price is slight overestimation of reach for odd shapes, and that is acceptable for a blast.

The falloff is linear. At distance 0 the factor is 1, and at the edge it is `_edgeDamageFactor`, which I keep in the range 0 to 1 with a Range attribute and default to 0.5. `Mathf.Lerp(1f, _edgeDamageFactor, distance / _explosionRadius)` clamps its t. The bounds of a collider returned by OverlapSphere might sit a hair outside the radius, and the clamp keeps that safe. The division cannot be by zero because the method returns early when the radius is 0 or less. The splash damage is passed to `TakeDamage` with the same attacker, `_thrower.gameObject`, and the same 0.3f that the direct hit uses. Whatever that argument means to CharLife, the splash then behaves like the direct hit apart from the amount.

Here are two worked cases with `_damage` 10. With the defaults, radius 0, a ball hitting enemy A while enemy B stands 1 unit away deals 10 to A and 0 to B, exactly as now. With radius 3 and edge factor 0.5, A still takes 10 from the direct hit and is excluded from the area pass. If B's nearest bounds point is 1.5 units from the centre, t is 0.5 and the factor is Lerp(1, 0.5, 0.5) = 0.75, so B takes 7.5. A third enemy at 3.2 units is outside the sphere and is never returned, so it takes nothing. The thrower standing 1 unit behind the impact also takes nothing, because its root is skipped.

A few edge cases need thought. `_thrower` is set in Throw before `_isAccessTrigger` becomes true, so the area pass only ever runs after a throw, the same as the direct hit. TakeDamage might destroy a dying character, but Unity destroys objects at the end of the frame. I also iterate over my own dictionary, not over anything CharLife owns, so the loop stays valid. Roots without a CharLife, such as walls and other magic balls, are collected but simply ignored. The direct-hit branch still checks `characterLife` before use, and I do not change what it does.

Besides the new fields and the method, a few other things have to change. I need `using System.Collections.Generic;` for the Dictionary and KeyValuePair. The header comment also has to change, since it currently describes damage only on the collided root, and it should describe the optional splash. The public Throw signature stays as it is, so both calls in the attack code compile unchanged. The serialized field names the tests set by name, such as `goExplosion`, keep their names.

A test should pin down several things. A ball with radius 0 damages only the directly hit character. With a positive radius, a second character near the impact is damaged exactly once, even if it carries several colliders. The direct-hit character is not damaged twice. The thrower inside the radius is left untouched. A character just beyond the radius takes nothing. One check on the amount, for example 7.5 at half the radius with the default factor, would lock the falloff formula in place.

@@ -3,8 +3,11 @@
  * lifetime. It then flies until it hits something or its lifetime ends. On touching a collider
  * outside the thrower's hierarchy, it damages any CharLife on that collider's root, disables its
  * own collider, hides its sphere objects, shows the explosion object and destroys itself five
- * seconds later.
+ * seconds later. If an explosion radius is set, every other character root with a CharLife
+ * inside that radius (except the thrower) also takes damage once, falling off linearly with
+ * distance from the full damage at the centre to the edge factor at the rim.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MagicBall : MonoBehaviour
@@ -20,6 +23,13 @@
     private Vector3 _direction = Vector3.forward;
     [SerializeField]
     private float _speed = 1f;
+    [SerializeField]
+    private float _explosionRadius = 0f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _edgeDamageFactor = 0.5f;
+    [SerializeField]
+    private LayerMask _explosionMask = Physics.AllLayers;
     private float timeDestroy = 10;
 
     private Transform _thrower;
@@ -67,20 +77,57 @@
     {
         if (collision.transform.root != _thrower && _isAccessTrigger)
         {
-            CharLife characterLife = collision.transform.root.GetComponent<CharLife>();
+            Transform hitRoot = collision.transform.root;
+            CharLife characterLife = hitRoot.GetComponent<CharLife>();
             if (characterLife)
             {
                 characterLife.TakeDamage(_damage, _thrower.gameObject, 0.3f);
             }
-            Explosion();
+            Explosion(hitRoot);
             Destroy(gameObject, 5f);
         }
     }
 
-    private void Explosion()
+    private void Explosion(Transform hitRoot)
     {
         GetComponent<SphereCollider>().enabled = false;
         StateGos(false);
         goExplosion.SetActive(true);
+        DamageArea(hitRoot);
+    }
+
+    // The directly hit root already took full damage and the thrower is never hurt. Every other
+    // root is damaged once, by the distance of its nearest collider to the centre.
+    private void DamageArea(Transform hitRoot)
+    {
+        if (_explosionRadius <= 0f)
+        {
+            return;
+        }
+        Vector3 center = transform.position;
+        Dictionary<Transform, float> nearest = new Dictionary<Transform, float>();
+        foreach (Collider item in Physics.OverlapSphere(center, _explosionRadius, _explosionMask))
+        {
+            Transform root = item.transform.root;
+            if (root == hitRoot || root == _thrower)
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(center, item.bounds.ClosestPoint(center));
+            float known;
+            if (!nearest.TryGetValue(root, out known) || distance < known)
+            {
+                nearest[root] = distance;
+            }
+        }
+        foreach (KeyValuePair<Transform, float> pair in nearest)
+        {
+            CharLife characterLife = pair.Key.GetComponent<CharLife>();
+            if (characterLife)
+            {
+                float falloff = Mathf.Lerp(1f, _edgeDamageFactor, pair.Value / _explosionRadius);
+                characterLife.TakeDamage(_damage * falloff, _thrower.gameObject, 0.3f);
+            }
+        }
     }
 }
